When text extraction from a rich-text document fails partway through, the exception that reaches the caller says nothing about where it happened. In a long document there is no way to tell which page, or which text box on it, caused the trouble. A failure while reading a page's main content, or one of its floating, background or foreground objects, should surface as an InvalidOperationException that gives the 1-based page number and the part being read, with the original exception kept as its inner exception. Cancellation must still come through unchanged, and successful extraction must give the same chunks as today.

The loop over layout pages does several things that can fail for each page: it asks DocumentLayout for the page, creates a range from MainContentRange, reads that range's text, and then goes through three collections of floating objects. None of this is guarded, so whatever the library throws goes straight up. The page index i is known at that moment, but it is lost with the stack frame. A stack trace shows that GetText or GetDocumentShape failed, but not on which of perhaps two hundred pages, and the three AppendFloating calls are hard to tell apart without line numbers.

Two callers build this extractor, the document processing service and the extension method that returns GetChunks(chunkSize). Neither knows anything about pages at the time of the call, so they cannot add the location themselves. It has to be attached here. The constructor and GetChunks keep their signatures, so both calls still compile.

I considered skipping a page or a text box that cannot be read and carrying on. That would turn an error into missing text, and whoever consumes the chunks would have no sign that part of the document is absent. Failing is the right behaviour already; only the message is poor. So I keep the failure and wrap it in an InvalidOperationException with the original as the inner exception, which preserves the type, message and stack trace for anyone who needs them.

One try around the whole page body would be shortest, but it could only name the page. Wrapping again inside AppendFloating would then nest two exceptions that say nearly the same thing. I prefer two try blocks side by side: one around fetching the page and reading its main content, the other inside AppendFloating around its loop. Each failure is wrapped once, by the block that knows what was being read. AppendFloating therefore has to be told the page number and which kind of object it handles. It is a private method, so the extra parameters affect nobody else.

Take a document where GetDocumentShape throws an ArgumentException for the second background object on the page at index 2. Today the caller receives that ArgumentException as it is, with no page in it. With the change the caller receives an InvalidOperationException reading "Failed to read background floating object 2 of page 3.", and its InnerException is the same ArgumentException. If instead GetText fails on the main range at index 0, the message is "Failed to read the main content of page 1."

The numbers have to be ones a person can use. Pages are indexed from 0 but chunks carry i + 1, so I give that value a name at the top of the loop body and use it both for the chunks and for the messages; the two cannot drift apart. The position of an object starts at 1 as well and moves on after every object, including one without text, so it is the place in the collection and not a count of text boxes. Because the try surrounds the foreach itself, a failure while the collection is being enumerated is also reported, with the position of the object that was about to be read. Merely getting one of the three collection properties from the page happens outside both blocks; I accept that, since the work is probably in the enumeration and the shapes.

Cancellation is the one exception that should not be relabelled. If the library or a layout calculation stops with an OperationCanceledException, code further up probably tests for that type, and wrapping it would make a deliberate stop look like a broken document. An exception filter leaves it alone in both places. I also leave the splitting step outside the try blocks: SplitToChunks hands chunkSize to ParagraphTextToChunkConverter, and a complaint about the size concerns the caller's argument, not the page.

The visible difference is the exception type. A caller that catches, say, ArgumentException from the extraction will no longer match and has to look at the inner exception. I think that is acceptable for a failure that is not really about an argument, but any such catch in the two callers still has to be checked. On the successful path the same text is appended in the same order, so the chunks do not change.

A test should pin down the message and the inner exception for a failure on a page other than the first, so that an off-by-one shows up, and for an object other than the first in its collection. A failing object that follows one with no text box would confirm that the position counts every object. An OperationCanceledException should arrive unwrapped. An ordinary document with text boxes should yield the same chunks, indexes and page numbers as before.

@@ -2,8 +2,10 @@
  * Collects the text of each layout page of a rich-text document, including text boxes, and splits
  * it into paragraph-based chunks with a running index and a 1-based page number. Each page's main
  * content comes first. Text from floating, background and foreground objects follows, each on its
- * own line.
+ * own line. A failure while reading a page is reported as an InvalidOperationException that names
+ * the page and the part being read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,24 +29,31 @@
         var document = wordProcessor.Document;
         // Layout pages are indexed from 0, so the page number passed on is i + 1.
         for (int i = 0; i < pageCount; i++) {
-            var page = wordProcessor.DocumentLayout.GetPage(i);
-            // Only the page's main content range is read here. Text inside shapes lives in
-            // separate documents and is gathered by AppendFloating.
-            var pageRange = document.CreateRange(page.MainContentRange.Start, page.MainContentRange.Length);
+            int pageNumber = i + 1;
             var pageText = new StringBuilder();
-            string text = document.GetText(pageRange).Trim(ChunkConstants.ParagraphDelimiters);
-            if (!string.IsNullOrWhiteSpace(text)) {
-                pageText.AppendLine(text);
+            LayoutPage page;
+            try {
+                page = wordProcessor.DocumentLayout.GetPage(i);
+                // Only the page's main content range is read here. Text inside shapes lives in
+                // separate documents and is gathered by AppendFloating.
+                var pageRange = document.CreateRange(page.MainContentRange.Start, page.MainContentRange.Length);
+                string text = document.GetText(pageRange).Trim(ChunkConstants.ParagraphDelimiters);
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    pageText.AppendLine(text);
+                }
             }
-            AppendFloating(pageText, page.FloatingObjects);
-            AppendFloating(pageText, page.BackgroundFloatingObjects);
-            AppendFloating(pageText, page.ForegroundFloatingObjects);
+            catch (Exception e) when (e is not OperationCanceledException) {
+                throw new InvalidOperationException($"Failed to read the main content of page {pageNumber}.", e);
+            }
+            AppendFloating(pageText, page.FloatingObjects, "floating object", pageNumber);
+            AppendFloating(pageText, page.BackgroundFloatingObjects, "background floating object", pageNumber);
+            AppendFloating(pageText, page.ForegroundFloatingObjects, "foreground floating object", pageNumber);
 
             var mainText = pageText.ToString();
             // A page whose content and text boxes are all blank adds no chunks, but it still takes
             // up its page number.
             if(!string.IsNullOrWhiteSpace(mainText)) {
-                chunks.AddRange(SplitToChunks(mainText, i + 1, chunkSize, chunks.Count));
+                chunks.AddRange(SplitToChunks(mainText, pageNumber, chunkSize, chunks.Count));
             }
         }
 
@@ -53,18 +62,27 @@
     IEnumerable<DocumentContentChunk> SplitToChunks(string pageText, int pageNumber, int chunkSize, int chunksCount) {
         return ParagraphTextToChunkConverter.Instance.SplitToChunks(pageText, chunkSize).Select((chunk, index) => new DocumentContentChunk(chunksCount + index, pageNumber, pageText.Substring(chunk.StartIndex, chunk.Length)));
     }
-    void AppendFloating(StringBuilder sb, LayoutFloatingObjectCollection collection) {
-        foreach (var floatingObject in collection) {
-            string? text = GetTextBoxContent(floatingObject);
-            if(!string.IsNullOrWhiteSpace(text)) { 
-                sb.AppendLine(text);
+    void AppendFloating(StringBuilder sb, LayoutFloatingObjectCollection collection, string kind, int pageNumber) {
+        // 1-based place in the collection. Objects without text are counted too.
+        int position = 1;
+        try {
+            foreach (var floatingObject in collection) {
+                string? text = GetTextBoxContent(floatingObject);
+                if(!string.IsNullOrWhiteSpace(text)) {
+                    sb.AppendLine(text);
+                }
+                position++;
             }
+        }
+        catch (Exception e) when (e is not OperationCanceledException) {
+            throw new InvalidOperationException($"Failed to read {kind} {position} of page {pageNumber}.", e);
         }
     }
 
     /// <summary>
     /// Returns null when the object has no shape format, no text box or no text-box document.
     /// Trailing CR/LF is trimmed so that the only line break comes from AppendLine.
+    /// Exceptions are left to AppendFloating, which knows the page and the object's position.
     /// </summary>
     string? GetTextBoxContent(LayoutFloatingObject floatingObject) {
         var shape = floatingObject.GetDocumentShape();
